The check that decides when a character shows through walls is the same for everyone: 11 rays per update, with x-ray possible only once more than 0.3 of them are blocked. A very tall character gets three widely spaced rows, while a minor enemy in a crowd pays for as many rays as a boss. Let designers set, per character in the Inspector, how dense the ray grid is and what share of it may be blocked. The grid should always fit the character's size, and changes in play mode should take effect cleanly. Characters left at the defaults must behave exactly as today.

The visibility check casts a small grid of rays from the camera, and everything about that grid is written into the code. The locals heightTests and widthTestOnside are both 1, the spacing is height / 3f and radius / 3f, and the threshold is (int)(0.3f * totalTests). That yields three rows, with three rays in each outer row and five in the middle one, so 11 in total, and x-ray can start only once at least 4 are blocked.

Those numbers suit a roughly human-sized character. With height 2 and radius 0.5 the rows sit 0.667 apart and the columns 0.167 apart. With height 6 and radius 1.5 the same grid puts rows 2 units apart and columns 0.5 apart, so a sizeable beam can pass between two rows without blocking anything. At the other end, every small enemy spends 11 raycasts per update, even if it is one of many. Both DungeonPlayer and DungeonAI initialize this component, so players and enemies currently share one compromise.

I want three serialized settings: rows on each side of the middle row, rays on each side of the center, and the share of rays that may be blocked before x-ray can turn on. Their defaults are 1, 1 and 0.3, which are the present constants. Serialized fields match how the rim color and fade time are already exposed, and they let each prefab carry its own values without a new argument on Initialize, so neither caller has to change.

Simply exposing the two counts is not enough, because the spacing divisor of 3 is only right for the present counts. If I raise the rows per side to 3 on the height 6 character and keep height / 3f, the outermost rows land 6 units from the center, when the character extends only 3 units each way. Those rays would miss the body and count as blocked, so an unobstructed character could look hidden.

The divisors therefore have to follow the counts. Dividing the height by 2 * rows + 1 gives 3 for the default, and dividing the radius by columns + 2 also gives 3. The outermost row then sits half a spacing inside the top or bottom, and the widest ray of the middle row sits one spacing inside the radius, whatever the counts are. The default results are the same floats as today, since the integer divisor becomes 3f in the division.

The width selection inside the row loop hides a second trap. It starts widthTestMax at 0 and raises it to widthTestOnside only when the row index lies within plus or minus widthTestOnside, so it compares a row number with a column count. With one row per side that condition always holds. With three rows per side and one column per side, rows 2 and 3 would shrink to a single center ray. I start widthTestMax at widthTestOnside directly, which equals what the default case does and makes every row honour the setting. The extra ray per side in the middle row stays.

Take the height 6, radius 1.5 character with 3 rows and 2 columns per side. Today it gets 11 rays, rows at 0 and plus or minus 2, and needs 4 blocked rays. Under the new settings the rows are 6 / 7, about 0.857, apart and reach about 2.57 from the center, while the columns are 0.375 apart. The grid has 7 rows of 5 rays plus 2, so 37 rays. With the share left at 0.3 the threshold is (int)11.1, which is 11, so 12 rays must be blocked.

For a cheap enemy, both counts can be 0. That leaves only the middle row with one ray per side, so 3 rays, and the threshold is (int)0.9, which is 0, meaning a single blocked ray is enough to qualify. I think allowing 0 is worthwhile for crowds, so the range starts there. The upper bound of 4 per side gives 83 rays, which is already a lot for one character per update, and I would rather cap it than leave an open integer in the Inspector.

The share runs from 0 to 1. At 0, any blocked ray can qualify. At 1 the threshold equals the number of rays, and since the comparison is strictly greater, x-ray never turns on. That follows naturally from the existing condition, so I leave the condition alone and say so in the tooltip. The cast to int still rounds down, as it does now.

Editing values during play needs care, because the loop reads the counts live while the spacing is computed once in initialize. OnValidate is the natural place to bring them back in step, since Unity calls it when an Inspector value changes. To recompute there I have to keep the height and radius that initialize receives, and I skip the work until isInit is set, because before that there is no size to divide and initialize will do it anyway.

The remembered hit count matters too. shaderTestHits is a raw count from the last switch, compared directly with the current hits. If x-ray came on at 20 hits of 37 and the grid then drops to 11 rays, hits can never exceed 20 and x-ray would stay on even for a character in full view, until enough rays were blocked again to lower the count. Resetting the count to 0 avoids that but turns x-ray off on the next update for a character that is still partly hidden, and it then stays off until hits fall further.

Scaling the count to the new grid avoids both outcomes. A remembered 4 of 11 becomes 13 of 37, since 148 / 11 is about 13.45. I do this only when the number of rays really changes, so adjusting the rim color or the fade time leaves the count untouched. On the first initialize there is no earlier grid and the count is left as it is; a later initialize with the same settings leaves it alone as well.

One thing I deliberately leave as it is: x-ray turns off as soon as hits rise above the remembered count, even by one. A denser grid makes a change of one ray more likely, so very fine settings may switch more often near an edge. Changing that rule would affect default characters, so it belongs to separate work, but whoever picks large counts should watch for it. The comments that state fixed ray counts also have to be reworded, because they hold only for the defaults.

Tests should first pin the defaults: 11 rays, spacings of 0.667 and 0.167 for height 2 and radius 0.5, and x-ray possible at 4 blocked rays but not at 3. Then I would check that 3 rows and 2 columns per side give 37 rays, all within the character's height and radius, and that zero counts give 3. A last case should change the grid while x-ray is on and confirm that it still switches off once the character is fully in view.

@@ -1,7 +1,8 @@
 /*
  * Switches a character's materials to an x-ray shader with a fading rim color when colliders hide
  * it from the main camera. An Initialize overload must run first to gather the visual object's
- * renderers and material instances. Update then casts 11 rays from the camera at points around the
+ * renderers and material instances. Update then casts a grid of rays, 11 unless the serialized test
+ * settings say otherwise, from the camera at points around the
  * character's center, smooths the share that fail to reach it into shaderLimit, and lets
  * ToggleVisibleThroughWall switch shaders from the hit count. Two named events turn this on and
  * off, and the DungeonCharacterTriggers color, when present, goes to SetMaterialColor.
@@ -37,6 +38,21 @@
 		[SerializeField]
 		private bool m_characterShaderEnabled = true;
 
+		[SerializeField]
+		[Range(0, 4)]
+		[Tooltip("Rows of visibility rays above and below the middle row. Raise it for tall characters.")]
+		private int m_heightTestsPerSide = 1;
+
+		[SerializeField]
+		[Range(0, 4)]
+		[Tooltip("Visibility rays on each side of the center in every row. The middle row casts one more per side.")]
+		private int m_widthTestsPerSide = 1;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the rays that may be blocked before x-ray can turn on. At 1 it never turns on.")]
+		private float m_allowedBlockedShare = 0.3f;
+
 		public Transform cachedTransform { get; private set; }
 
 		private DungeonCharacterTriggers visualTriggers { get; set; }
@@ -54,6 +70,12 @@
 		private float characterShaderFadeTime { get; set; }
 
 		private float shaderFadeTimeMultiplier { get; set; }
+
+		private float characterHeight { get; set; }
+
+		private float characterRadius { get; set; }
+
+		private int testCount { get; set; }
 
 		private float heightInterval { get; set; }
 
@@ -103,6 +125,38 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// Keeps the grid in step with settings changed in the Inspector during play. Before
+			// initialize there is no character size yet, and initialize builds the grid itself.
+			if (isInit)
+			{
+				updateTestGrid();
+			}
+		}
+
+		private void updateTestGrid()
+		{
+			// The divisors grow with the ray counts, so the grid always stays inside the character.
+			// With the default settings, height 2 and radius 0.5 give rows 0.667 apart and columns
+			// 0.167 apart.
+			int rows = 2 * m_heightTestsPerSide + 1;
+			heightInterval = characterHeight / rows;
+			widthInterval = characterRadius / (m_widthTestsPerSide + 2);
+
+			// The middle row casts one extra ray on each side.
+			int newTestCount = rows * (2 * m_widthTestsPerSide + 1) + 2;
+
+			// shaderTestHits was counted on the old grid; scale it so that it stays comparable with
+			// hits counted on the new one.
+			if (testCount > 0 && newTestCount != testCount)
+			{
+				shaderTestHits = Mathf.RoundToInt((float)shaderTestHits * newTestCount / testCount);
+			}
+
+			testCount = newTestCount;
+		}
+
 		private void disableEvent(GenericContainer data)
 		{
 			// While the global disable flag is set the event is ignored; otherwise the saved
@@ -135,10 +189,9 @@
 
 		private void initialize(float height, float radius, Vector3 _centerOffset, GameObject visualObj)
 		{
-			// Grid spacing for the rays: height 2 and radius 0.5 give rows 0.667 apart and columns
-			// 0.167 apart.
-			heightInterval = height / 3f;
-			widthInterval = radius / 3f;
+			characterHeight = height;
+			characterRadius = radius;
+			updateTestGrid();
 			centerOffset = _centerOffset;
 			visualObjName = visualObj.gameObject.name;
 
@@ -232,22 +285,19 @@
 				Vector3 camPos = camTrans.position;
 
 				int hits = 0;
-				int heightTests = 1;
-				int widthTestOnside = 1;
+				int heightTests = m_heightTestsPerSide;
+				int widthTestOnside = m_widthTestsPerSide;
 				int totalTests = 0;
 
-				// Three rows at -1, 0 and +1 heightInterval; the outer rows cast 3 rays and the
-				// middle row 5, spread along the camera's right vector, so totalTests ends at 11.
+				// Rows run from -heightTests to +heightTests times heightInterval. Every row casts
+				// widthTestOnside rays on each side of its center and the middle row one more, spread
+				// along the camera's right vector; with the default settings totalTests ends at 11.
 				for (int k = -heightTests; k <= heightTests; k++)
 				{
 					Vector3 testPos = trayPos;
 					testPos.y += k * heightInterval;
 
-					int widthTestMax = 0;
-					if (k >= -widthTestOnside && k <= widthTestOnside)
-					{
-						widthTestMax = widthTestOnside;
-					}
+					int widthTestMax = widthTestOnside;
 					if (k == 0)
 					{
 						widthTestMax++;
@@ -300,8 +350,9 @@
 					}
 				}
 
-				// With 11 rays this is (int)3.3 = 3.
-				int shaderVisibilityThreshold = (int)(0.3f * totalTests);
+				// With the default share of 0.3 and 11 rays this is (int)3.3 = 3, so 4 blocked rays
+				// are needed.
+				int shaderVisibilityThreshold = (int)(m_allowedBlockedShare * totalTests);
 
 				float singleRayToAlpha = 1f / totalTests;
 				// Share of blocked rays: 4 hits of 11 give 7/11, about 0.64, which shaderLimit
@@ -315,7 +366,8 @@
 				}
 
 				// shaderTestHits holds the hit count from the last switch and starts at 0: x-ray
-				// turns on only when hits drop below it with at least 4 rays blocked, and off when
+				// turns on only when hits drop below it with more rays blocked than
+				// shaderVisibilityThreshold, and off when
 				// hits rise above it; otherwise the current state is passed back and only the fade
 				// advances.
 				if (totalTests - hits > shaderVisibilityThreshold && hits < shaderTestHits)
